The level table can turn experience into a level and give the experience between two levels, but nothing says how far a player is through the current level. Anything that draws an experience bar has to combine the separate lookups itself, and can easily get the level cap, an attendance starting level ahead of the player's experience, or a gap in the curve wrong. Let callers ask for that progress as a fraction from 0 to 1: 1 when no higher level remains, 0 for an invalid born grade, with the usual error. Existing lookups must keep their results.

The table answers three questions today, and the header comment lists them: GetExp reads one point of a curve, GetLevelAToBExp subtracts two points, and GetLevelByExp climbs until a level's value exceeds the player's experience. None of them says where the player stands inside the level that the climb returns. A caller who wants an experience bar has to find the level, read its value, read the next one and divide, and has to know several rules about the data to do that safely.

Those rules are easy to miss. The cap lives in SBSettings.Const under the born grade, not in the curve, so a caller who simply asks for the next level at the cap may read a point that the player can never reach. A startLv above the cap is brought down to the cap, so the level a caller passes in is not always the one that counts. And Value returns -1 for a null entry, which looks like an ordinary number once it enters a subtraction. This knowledge belongs to the table, so the answer should come from here.

I want one public method, GetLevelProgress, with the same parameters as GetLevelByExp, including the optional startLv. It asks GetLevelByExp for the level instead of climbing the curve by a second route, so the bar and the level shown beside it cannot disagree. Returning a float between 0 and 1 suits a bar directly. Handing back a pair of raw numbers is the alternative, but it would leave every caller to repeat the division and its special cases.

Take a curve with values 0, 100, 250 and 450 for levels 1 to 4, a cap of 4, and experience 150. The level is 2. With the present lines the caller must compute 150 minus 100 over GetLevelAToBExp for levels 2 and 3, that is 50 over 150, about 0.33. The new method gives the same third in one call. At experience 5000 the level is 4, no next level exists under the cap, and the answer is 1. The hand-written version would reach for level 5 there, and if that entry is null, GetLevelAToBExp returns -1 minus 450, which is -451, and the bar goes badly negative.

The starting level needs its own decision. With the same curve, startLv 3 and experience 50, the player holds level 3 although that level's value is 250. The plain formula gives 50 minus 250 over 200, which is -1. I return 0 whenever experience is at or below the value of the current level, because nothing has been earned towards the next one yet. That same test covers a player who has just reached a level exactly: at experience 250 the level is 3 and the bar starts empty.

Gaps in the curve are the subtle part. Suppose level 3 has no entry and experience is 120. The climb probably counts the gap as reached, since -1 does not exceed 120, so the level is 3. Using Value directly would make the base -1, and the fraction would be 121 over 451, about 0.27. The player has really gone 20 of the 350 points between levels 2 and 4, about 0.06. So the base should be the nearest value at or below the current level, and the target the nearest value above it.

To tell a gap from a value I prefer a small HasValue on Row over comparing with -1 in the table class. The row already owns the column naming and the null test, and Value itself stays as it is, because GetLevelByExp and any outside caller may depend on its -1. If no level down to 1 has a value, the base falls back to 0. The search upwards stops at the cap and reports 0 when it finds nothing, which is safe as a marker because levels above a starting level of 1 are at least 2.

When nothing with a value remains above the current level, the answer is 1. That covers the cap, a startLv beyond the cap, and a curve whose last entries under the cap are empty. In the last case a player placed at the final filled level by startLv also sees a full bar, even with little experience. I accept that: there is no further point to measure towards, and inventing one would be worse.

The division is safe by the order of the checks. It is reached only when experience is strictly above the base, and then the level was earned by the climb, which stopped because the next level's value exceeds the experience. The denominator is therefore larger than the numerator and above zero, so no upper clamp is needed. The cast to float comes before the division, otherwise integer division would always yield 0.

The born check now matters in a third place. GetLevelByExp reads the cap from SBSettings.Const before anything else, and a grade such as 10 has no business being used as an index there, so GetLevelProgress has to test the grade first. GetExp and GetLevelAToBExp carry identical copies of that test and its message. Instead of writing a third copy, I move it to a private CheckBorn that logs and returns false, and each method keeps its own return value. GetLevelAToBExp still logs once and returns 0 for a bad grade, as does GetExp.

Similarly, the cap is needed both in GetLevelByExp and in the search for the next level, so reading it goes into a private GetMaxLevel. I leave the born check out of that helper on purpose: putting it there would change what GetLevelByExp does for an invalid grade, and this work should not touch that. SeasonLevelTable takes a row from this table by index, so Row may only gain members, which is all that happens to it. No existing signature or result moves.

Existing tests already expect GetExp(2, 3) to be 250, level 3 at experience 260, and level 4 both at 5000 and for startLv 6 with experience 0. On the same data, new cases should pin a progress of 0 at experience 250, a value strictly between 0 and 1 at 260, and exactly 1 for the two capped calls. An invalid grade such as 10 should give 0. A curve with a missing entry deserves a case too, though whether the test data has one still has to be checked.

@@ -2,7 +2,8 @@
  * Holds experience curves. Each row maps "level_N" columns to experience values, and born grades 1
  * to 9 use rows 10 to 18 (row 9 + born). GetExp reads one point, GetLevelAToBExp subtracts two
  * points, and GetLevelByExp climbs the curve until a level's value exceeds the player's
- * experience.
+ * experience. GetLevelProgress gives the fraction of the way from the current level's value to the
+ * next one.
  */
 using UnityEngine;
 using Engine.Utility;
@@ -29,6 +30,12 @@
             public int Name
             {
                 get { return (int) _data["name"]; }
+            }
+
+            // False for a gap in the curve, where Value gives -1.
+            public bool HasValue(int level)
+            {
+                return _data["level_" + level] != null;
             }
 
             public int Value(int level)
@@ -61,7 +68,7 @@
         {
             // The level cap is row `born` of SBSettings.Const. A startLv already above it returns
             // the cap at once.
-            int maxLv = SBSettings.Const[born].Value.IntValue;
+            int maxLv = GetMaxLevel(born);
             if (startLv > maxLv)
                 return maxLv;
             int rtnLevel = startLv;
@@ -91,11 +98,8 @@
         {
             // Born outside 1 to 9 logs an error and yields 0 instead of reading a row outside 10
             // to 18.
-            if (born > 9 || born < 1)
-            {
-                DebugEx.LogError("G超出範圍 : ", born);
+            if (!CheckBorn(born))
                 return 0;
-            }
 
             return this[9 + born].Value(level);
         }
@@ -109,11 +113,8 @@
         /// <returns>exp</returns>
         public int GetLevelAToBExp(int born, int levelA, int levelB)
         {
-            if (born > 9 || born < 1)
-            {
-                DebugEx.LogError("G超出範圍 : ", born);
+            if (!CheckBorn(born))
                 return 0;
-            }
 
             int expLevelA = GetExp(born, levelA);
             int expLevelB = GetExp(born, levelB);
@@ -121,6 +122,71 @@
             return expLevelB - expLevelA;
         }
 
+        /// <summary>
+        /// 取得目前等級升至下一級的進度
+        /// </summary>
+        /// <param name="born">G級</param>
+        /// <param name="exp">exp</param>
+        /// <param name="startLv">attendance starting level</param>
+        /// <returns>0 ~ 1, 無更高等級則為 1</returns>
+        public float GetLevelProgress(int born, int exp, int startLv = 1)
+        {
+            if (!CheckBorn(born))
+                return 0f;
+
+            int level = GetLevelByExp(born, exp, startLv);
+            int nextLevel = GetNextLevel(born, level);
+            if (nextLevel == 0)
+                return 1f;
+
+            // A startLv ahead of exp leaves exp below the level's own value: no progress yet.
+            int baseExp = GetBaseExp(born, level);
+            if (exp <= baseExp)
+                return 0f;
+            return (float) (exp - baseExp) / (GetExp(born, nextLevel) - baseExp);
+        }
+
+        private int GetMaxLevel(int born)
+        {
+            return SBSettings.Const[born].Value.IntValue;
+        }
+
+        // The nearest level above `level` that has a value, or 0 if there is none up to the cap.
+        private int GetNextLevel(int born, int level)
+        {
+            int maxLv = GetMaxLevel(born);
+            for (int next = level + 1; next <= maxLv; next++)
+            {
+                if (this[9 + born].HasValue(next))
+                    return next;
+            }
+
+            return 0;
+        }
+
+        // The value of `level`, or of the nearest level below it when `level` is a gap.
+        private int GetBaseExp(int born, int level)
+        {
+            for (int lv = level; lv >= 1; lv--)
+            {
+                if (this[9 + born].HasValue(lv))
+                    return GetExp(born, lv);
+            }
+
+            return 0;
+        }
+
+        private bool CheckBorn(int born)
+        {
+            if (born > 9 || born < 1)
+            {
+                DebugEx.LogError("G超出範圍 : ", born);
+                return false;
+            }
+
+            return true;
+        }
+
 
         #endregion
 
